The time and distance tests for the obstacle spawner only start at speed 10, and the distance test never tries zero acceleration. Cover a start already at maximum speed in both, and uniform motion in the distance test, matching the speed-at-distance cases.

The spawner maths has three related functions. The speed test already covers three situations: still accelerating, past the point where maximum speed is reached, and already at maximum speed. The time and distance tests cover less. `TimeToReachDistance` always passes a starting speed of 10f and covers no start already at 20. `DistanceTravelledInTime` fixes both speed and acceleration at 10f and 2f, so it tests neither the uniform case nor a start at maximum speed. A spawner that starts fast, or runs with acceleration turned off, relies on exactly these untested branches. That matters most at the boundaries, where the time to reach maximum speed works out to zero or the acceleration is zero.

I want both theories to take the starting speed as data, and the distance theory to take the acceleration as well, the same way `TimeToReachDistance` already does. The existing rows keep their values, with 10f written out, so every check they make stays as it is. I could add separate facts for the new cases, but that would copy the call, and the three theories would still differ in shape for no good reason. Parameters keep the rows side by side and easy to compare.

The new rows follow from the rules the section header states, with a maximum of 20. Covering 40 units from a start of 20 with acceleration 2 takes 2 s, because no time is spent accelerating. The row (40, 20, 2) therefore expects 2. Under the present lines this input cannot be written, because the speed is fixed at 10, and from 10 the same distance would take (−10 + sqrt(100 + 160)) / 2 ≈ 3.06 s. For the distance function, 2 s from a start of 20 gives 40, and 3 s at speed 10 with no acceleration gives 30, not the 39 that the accelerating row expects.

The zero-acceleration distance row is the sharper one. An implementation that computes the time to maximum speed as (max − v) / a divides by zero when a is 0. The existing uniform row shows that the time function already handles this, so the distance function should too. The comments on the new rows say which situation each one pins down.

@@ -50,20 +50,23 @@
     }
 
     [Theory]
-    [InlineData(44f, 2f, 3.3066f)]  // reached while accelerating
-    [InlineData(95f, 2f, 6f)]       // 5 s to cover 75, then 20 at max speed
-    [InlineData(30f, 0f, 3f)]       // no acceleration: uniform
-    public void TimeToReachDistance(float distance, float acceleration, float expected)
-    {
-        Assert.Equal(expected, ObstacleSpawner.TimeToReachDistance(distance, 10f, acceleration, 20f), 3);
-    }
-
-    [Theory]
-    [InlineData(3f, 39f)]   // accelerating: 3 * (10 + 3)
-    [InlineData(6f, 95f)]   // 75 to max speed, then 1 s at 20
-    public void DistanceTravelledInTime(float time, float expected)
-    {
-        Assert.Equal(expected, ObstacleSpawner.DistanceTravelledInTime(time, 10f, 2f, 20f), 3);
+    [InlineData(44f, 10f, 2f, 3.3066f)]  // reached while accelerating
+    [InlineData(95f, 10f, 2f, 6f)]       // 5 s to cover 75, then 20 at max speed
+    [InlineData(30f, 10f, 0f, 3f)]       // no acceleration: uniform
+    [InlineData(40f, 20f, 2f, 2f)]       // already at max speed: uniform at 20
+    public void TimeToReachDistance(float distance, float speed, float acceleration, float expected)
+    {
+        Assert.Equal(expected, ObstacleSpawner.TimeToReachDistance(distance, speed, acceleration, 20f), 3);
+    }
+
+    [Theory]
+    [InlineData(3f, 10f, 2f, 39f)]   // accelerating: 3 * (10 + 3)
+    [InlineData(6f, 10f, 2f, 95f)]   // 75 to max speed, then 1 s at 20
+    [InlineData(3f, 10f, 0f, 30f)]   // no acceleration: uniform
+    [InlineData(2f, 20f, 2f, 40f)]   // already at max speed: uniform at 20
+    public void DistanceTravelledInTime(float time, float speed, float acceleration, float expected)
+    {
+        Assert.Equal(expected, ObstacleSpawner.DistanceTravelledInTime(time, speed, acceleration, 20f), 3);
     }
 
     [Theory]
